The status bar's progress panel can only ever play progress.avi from the home directory, so every kind of work looks the same to the user. Let the owner choose another clip from that directory, both when creating the panel and later, and read back the current choice. No name, or an empty one, means progress.avi. If the chosen clip is missing, progress.avi should play instead. A different choice made while the animation is running should take effect at once; repeating the current choice should not disturb it. Panels that make no choice must behave as they do today.

The clip name is fixed in two places today. isInitialized tests for the home directory path joined with PATH_SEPARATOR and AVI_FILE_NAME, and startAnimation builds the same path again before handing it to the control. Neither consults anything the owner can set, so a panel has exactly one clip it can show. The need is for the name to become part of the panel's state, with progress.avi as its starting value.

The two methods have to agree on the path. The status bar progress code asks isInitialized first and only then calls startAnimation, and it asks again before stopAnimation. If only startAnimation learned about a chosen name, the check would answer for one file while the control loaded another. I therefore want a single private place that works out the path, and both methods use it.

One alternative is to pass a name to startAnimation. That leaves isInitialized with no way of knowing which clip is meant, unless it takes the name too, and every caller would then carry the name around. Keeping the choice on the panel lets the existing calls stay as they are. A second constructor covers the owner who knows the clip up front, and it chains to the current one, so the cast of the item's control to Animation still happens in one spot.

A missing clip needs a decision. If isInitialized simply turned false for it, a slip in the name would remove the animation altogether. It would also be awkward in the middle of a run: the progress code only calls stopAnimation when isInitialized is true, so switching to an absent file could leave the animation item showing. Falling back to progress.avi avoids both whenever the standard clip is installed. When neither file exists, the path still resolves to progress.avi and isInitialized is false, which is the answer an absent progress.avi gives now.

Take a home directory of C:\App holding progress.avi and upload.avi. Under the present lines, isInitialized checks C:\App\progress.avi and startAnimation loads C:\App\progress.avi, whatever the owner would prefer. Under the new lines, a panel created without a name does the same. A panel given upload.avi checks and loads C:\App\upload.avi instead.

Now take the same directory with the name print.avi, which is not there. C:\App\print.avi fails the existence test, so the path becomes C:\App\progress.avi, isInitialized is true and the standard clip plays. Reading the choice back still gives print.avi, because I want the getter to report what the owner asked for and not what was found on disk. If print.avi is put in place later, the next start picks it up, since the path is worked out on each call and not stored.

Changing the name during a run is the harder part. Storing the new name alone would do nothing until the next start, and the user would keep seeing the old clip. The panel already has animationFlag, which begins as false and which stopAnimation sets to false, but startAnimation does not set it to true. I make startAnimation do so once the control has been started, and the flag then tells the setter whether a swap has to happen immediately. It means started and not yet stopped, not that frames are still moving: a clip that plays once may have reached its end, and a new choice then plays the new clip once, which seems right while the work is still going on.

For the swap I reuse stopAnimation and startAnimation instead of calling setFileName directly. Stopping halts playback and clears the file name, and starting sets the path, turns transparency on and starts the clip, so the order the control depends on stays in one method. The setter reads the flag before stopping, because stopAnimation resets it. It restarts only if isInitialized is true, so when no usable file exists the panel is left stopped and the control is not handed a path to nothing.

Setting the name that is already in force returns early. Otherwise code that sets the clip on every progress step would restart it each time and the user would see only its first frames. The comparison comes after null and empty have been turned into progress.avi, so passing null to a panel already on the standard clip also changes nothing. It is case sensitive, and the worst a difference in case can cause is one extra restart.

clearAnimationControl also has to reset the flag. It takes the file away from the control, and if the flag stayed true, a later change of name would start a clip on a panel whose owner had just emptied it. With the reset, a new name after clearing is only remembered until the next start. The header and the comment in isInitialized also need new wording, since both speak of one fixed progress clip.

Tests should pin down that a panel without a name resolves to progress.avi in both isInitialized and startAnimation, and that null and an empty string read back as progress.avi. They should cover a chosen clip that exists, one that is missing with progress.avi present, and the case where both are missing. For changes during a run, I would check that a different name loads the new path at once, that the same name causes no stop, and that a name set after stopAnimation or clearAnimationControl starts nothing.

@@ -1,8 +1,9 @@
 /*
  * Status bar panel that shows a progress AVI through the Animation control held by a
- * StatusBarItem. It builds the clip path from the application home directory plus a fixed file
- * name. startAnimation loads that clip, switches on transparency and plays it once. stopAnimation
- * halts playback and clears the file name.
+ * StatusBarItem. It builds the clip path from the application home directory plus a clip file
+ * name, which is progress.avi unless the owner chooses another. A chosen clip that is missing
+ * falls back to progress.avi. startAnimation loads the clip, switches on transparency and plays
+ * it once. stopAnimation halts playback and clears the control's file name.
  */
 using System;
 using com.ms.wfc.io;
@@ -38,6 +39,9 @@
 		/// <include file='doc\AnimationPanel.uex' path='docs/doc[@for="AnimationPanel.animationFlag"]/*' />
         [JavaFlags(0)] private bool animationFlag = false;
 
+		// Name of the chosen clip inside the home directory; never null or empty.
+        [JavaFlags(0)] private String clipFileName = AVI_FILE_NAME;
+
 		/// <include file='doc\AnimationPanel.uex' path='docs/doc[@for="AnimationPanel.AnimationPanel"]/*' />
         [JavaFlags(0)]
         public AnimationPanel(StatusBarItem animationItem):base(ANIMATION_PANEL_ID) 
@@ -48,10 +52,19 @@
 			animation = (Animation) animationItem.getControl();
 		}
 
+		// Creates a panel that plays the named clip from the home directory. A null or empty name
+		// means progress.avi.
+        [JavaFlags(0)]
+        public AnimationPanel(StatusBarItem animationItem, String clipFileName):this(animationItem)
+		{
+			this.clipFileName = clipNameOrDefault(clipFileName);
+		}
+
 		/// <include file='doc\AnimationPanel.uex' path='docs/doc[@for="AnimationPanel.clearAnimationControl"]/*' />
         [JavaFlags(0)]
         public virtual void clearAnimationControl()
 		{
+			animationFlag = false;
 			animation.setFileName(null);
 		}
 		
@@ -70,9 +83,9 @@
         [JavaFlags(0)]
         public virtual bool isInitialized()
 		{
-			// Reports whether the progress clip exists in the home directory; startAnimation
-			// itself does not check this.
-			return File.exists(ApplicationContext.getHomeDirectoryPath() + AnimationPanel.PATH_SEPARATOR + AnimationPanel.AVI_FILE_NAME);
+			// Reports whether there is a clip to play: the chosen one or, failing that,
+			// progress.avi. startAnimation itself does not stop when both are missing.
+			return File.exists(getClipPath());
 		}
 		
         
@@ -81,11 +94,12 @@
         [JavaFlags(0)]
         public virtual void startAnimation()
 		{
-			animation.setFileName(ApplicationContext.getHomeDirectoryPath() + AnimationPanel.PATH_SEPARATOR + AnimationPanel.AVI_FILE_NAME);
+			animation.setFileName(getClipPath());
 			// Setting transparency recreates the control's handle, and onCreateHandle reopens the
 			// file just set, so start plays the clip in the new window.
 			animation.setTransparent(true);
 			animation.start();
+			animationFlag = true;
 		}
 		
 		/// <include file='doc\AnimationPanel.uex' path='docs/doc[@for="AnimationPanel.stopAnimation"]/*' />
@@ -95,6 +109,46 @@
 			animationFlag = false;
 			animation.stop();
 			animation.setFileName(null);
+		}
+
+		// Returns the chosen clip name, even when that clip is missing and progress.avi plays.
+        [JavaFlags(0)]
+        public virtual String getClipFileName()
+		{
+			return clipFileName;
+		}
+
+		// Chooses the clip to play from the home directory. A null or empty name means
+		// progress.avi. If the animation has been started, a different clip replaces it at once.
+        [JavaFlags(0)]
+        public virtual void setClipFileName(String clipFileName)
+		{
+			String newName = clipNameOrDefault(clipFileName);
+			if (newName == this.clipFileName)
+				return;
+
+			// stopAnimation resets the flag, so remember it first.
+			bool restart = animationFlag;
+			if (restart)
+				stopAnimation();
+			this.clipFileName = newName;
+			if (restart && isInitialized())
+				startAnimation();
+		}
+
+		// Full path of the chosen clip, or of progress.avi when the chosen clip does not exist.
+        [JavaFlags(0)]
+        private String getClipPath()
+		{
+			String directory = ApplicationContext.getHomeDirectoryPath() + AnimationPanel.PATH_SEPARATOR;
+			if (File.exists(directory + clipFileName))
+				return directory + clipFileName;
+			return directory + AnimationPanel.AVI_FILE_NAME;
+		}
+
+        private static String clipNameOrDefault(String name)
+		{
+			return (name == null || name.Length == 0) ? AnimationPanel.AVI_FILE_NAME : name;
 		}
 		
 		/// <include file='doc\AnimationPanel.uex' path='docs/doc[@for="AnimationPanel.getCreateParams"]/*' />
